The designer tests leave files behind in the user's temp folder. Each test that saves or loads a model through a temporary file never deletes that file, and each test that compiles generated code leaves the built library there as well. On a developer machine or a long-lived build agent these pile up with every run, and a crowded temp folder can eventually make the tests fail for reasons unrelated to the designer. A test run should clean up everything it creates, whether the tests pass or fail, and every existing check must stay as strict as it is.

The model tests call Path.GetTempFileName directly in three places: once for the saved copy and twice for the hand-written model text. That call does more than invent a name. It creates an empty file on disk and hands back its path, and the caller owns the file from then on. In none of the three places does anything record the path beyond a local variable, so once the test method ends nobody can remove the file.

The compile checks have the same fault in a less obvious form. Both build a CompilerParameters from a list of references and set nothing else on it. With no output name given, CodeDom picks one in the temp folder, and because GenerateInMemory is false by default it registers the compiled library as a file to keep. The intermediate files are disposable, but the library is deliberately spared. That default makes sense for a caller who wants the assembly; these tests only look at results.Errors and never use the result.

Take the test whose model carries the reuseClasses value "maybe". Under the present lines GetTempFileName creates something like tmp1A2B.tmp, the test writes its XML there, and after the last assertion the file is still there. The next run gets a new name and leaves another. Under the new lines the same path comes from CreateTempFile, which notes it in a list, and Dispose deletes it when the test is over. The test itself sees an identical path and identical content.

For the compile side, take source built against ERPConnectServices.Client.dll. Today a successful compile leaves a randomly named dll in the temp folder with each run. With GenerateInMemory set to true, the provider reads the library into memory and treats the file on disk as disposable, and disposing the TempFileCollection deletes it together with the source and the compiler's response files. The error list is produced by the same compiler from the same references, so the assertion decides exactly as before.

For the model files I choose IDisposable on EcsFileTests over a try and finally in every test. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when an assertion throws, so a per-instance list holds only the files of the running test and needs no locking. Three separate finally blocks would indent whole test bodies and would be easy to forget in the next test. Helpers that need no instance can stay static; only CreateTempFile has to be an instance method, because it writes to the list.

For the compile checks a local using block fits better, since the files live only as long as one compilation. The two places repeat the same reference list, the same provider call and the same assertion, differing only in the library they name. Fixing the clean-up twice would leave two copies of a subtle setting to keep in step, so I gather them in one AssertCompiles method that takes the source and the library name. The failure text keeps its form: the compiler errors joined by line breaks, followed by the whole source.

I could instead keep GenerateInMemory off and delete results.PathToAssembly by hand, but that path is only worth using after a successful compile and would need its own condition. Setting KeepFiles to false on the collection does not help either: it is already false, and the library is registered with its own keep flag. The cost of the in-memory way is that each compiled assembly is loaded into the test process and stays until that process ends. The tests compile only a handful of small sources, so I accept that.

The edge cases are mostly about failure. If the compile reports errors, the assertion throws inside the using block and the collection is still disposed. If a model test fails halfway, its file is already in the list, because CreateTempFile adds the path before returning it. File.Delete does not complain about a file that has already gone. A file still held open would make Dispose throw, and xUnit would report that on the test; the loader probably closes its input, and if it does not, that is worth hearing about.

There is also a practical reason beyond tidiness. On older Windows versions GetTempFileName can hand out only a limited set of names per folder and throws an IOException once they are all taken. Tests that never give names back contribute to that, and the resulting failure would point at model loading when the fault is a full temp folder.

I do not add a test that counts files in the temp folder, since other processes write there and such a check would be unreliable. What has to stay pinned is what the tests already assert: the saved copy reads back the same, the hand-written models give the same messages and failures, and generated code compiles without errors. Comparing the temp folder by eye before and after a run is enough to confirm the clean-up itself.

@@ -22,8 +22,29 @@
 
 namespace ERPConnectServices.Designer.Tests
 {
-    public class EcsFileTests
+    public class EcsFileTests : IDisposable
     {
+        /// <summary>
+        /// The files the running test has created. xUnit makes a new instance for every test, so
+        /// the list never holds the files of another test.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string CreateTempFile()
+        {
+            // GetTempFileName creates the file on disk, so it has to be deleted even if the test
+            // never writes to it.
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         private static string Sample { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Orders.ecs"); } }
 
         private static ECSModel Load(string file, ValidationController validation = null)
@@ -38,7 +59,7 @@
         public void SavedModelLoadsBackWithItsPropertiesAndElements()
         {
             ECSModel model = Load(Sample);
-            string copy = Path.GetTempFileName();
+            string copy = CreateTempFile();
             var result = new SerializationResult();
             ECSSerializationHelper.Instance.SaveModel(result, model, copy, Encoding.UTF8, false);
             // Reloading the saved copy, not the sample, shows that properties and elements survive
@@ -63,7 +84,7 @@
         [Fact]
         public void MenuValidationReportsEachMissingRequiredProperty()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             // A model with an empty class, a blank modifier and nothing else loads without any
             // messages. Validating with the Menu category then reports five codes, sorted here so
             // their order does not matter.
@@ -79,7 +100,7 @@
         [Fact]
         public void LoadReportsInvalidValuesAndFailsOnAnotherRootElement()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             // "maybe" is not a boolean, so the loader keeps ReuseClasses false and reports a
             // warning that quotes the value without failing the load.
             File.WriteAllText(file, "<eCSModel xmlns=\"http://schemas.microsoft.com/dsltools/ECS\" dslVersion=\"1.0.0.0\" Id=\"6c0e0a5d-2f0b-4c0c-9d53-5f1f2f0b8a11\" reuseClasses=\"maybe\" />");
@@ -152,11 +173,7 @@
             string assembly = projectType == ProjectType.Client ? "ERPConnectServices.Client.dll" : "ERPConnectServices.Server.Common.dll";
             string source = "using System; using System.ComponentModel; using System.Collections; using System.Collections.Generic; using System.Data; using ERPConnectServices;\nnamespace N {\npublic partial class Context : ERPDataContext {\n public Context() : base(" +
                 (projectType == ProjectType.Client ? "\"http://127.0.0.1/\"" : "") + ") {}\n" + inside + query + "}\n" + outside + "}";
-            var parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Runtime.Serialization.dll", "System.ServiceModel.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly) });
-            CompilerResults results = CodeDomProvider.CreateProvider("C#").CompileAssemblyFromSource(parameters, source);
-            // The generated source is appended to the error text, so a failure shows what did not
-            // compile.
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())) + "\n" + source);
+            AssertCompiles(source, assembly);
         }
 
         [Fact]
@@ -214,9 +231,27 @@
             Assert.Contains("c.NestedColumns = _ADDR.Structure.Columns;", outside.ToString());
 
             string source = "using System; using System.ComponentModel; using System.Collections; using System.Collections.Generic; using System.Data; using ERPConnectServices;\nnamespace N {\npublic partial class Context : ERPDataContext {\n public Context() : base(\"http://127.0.0.1/\") {}\n" + inside + "}\n" + outside + "}";
-            var parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Runtime.Serialization.dll", "System.ServiceModel.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ERPConnectServices.Client.dll") });
-            CompilerResults results = CodeDomProvider.CreateProvider("C#").CompileAssemblyFromSource(parameters, source);
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())) + "\n" + source);
+            AssertCompiles(source, "ERPConnectServices.Client.dll");
+        }
+
+        /// <summary>
+        /// Compiles generated C# source against the named library from the test directory and
+        /// deletes every file the compiler wrote, also when the source does not compile.
+        /// </summary>
+        private static void AssertCompiles(string source, string library)
+        {
+            using (var files = new TempFileCollection())
+            {
+                var parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Runtime.Serialization.dll", "System.ServiceModel.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, library) });
+                // Unless it is generated in memory, the compiled library is marked as a file to
+                // keep and outlives the collection.
+                parameters.GenerateInMemory = true;
+                parameters.TempFiles = files;
+                CompilerResults results = CodeDomProvider.CreateProvider("C#").CompileAssemblyFromSource(parameters, source);
+                // The generated source is appended to the error text, so a failure shows what did
+                // not compile.
+                Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())) + "\n" + source);
+            }
         }
     }
 
